The set of key-phrase search methods is spelled out separately in the category lookup, in both FromName overloads and in the JSON converter. Introducing or renaming a method means changing every copy by hand. If one is missed, the program still compiles, but the search gets no category or cannot be loaded again from saved JSON. We want each method's name, concrete type and category stated once, with creation, categorising and loading all following from that. Existing names, categories, exceptions, messages and the JSON format must stay exactly as they are.

The same knowledge is written down four times here. Category compares Name against "Contains", "Starts With", "Ends With" and "Regex". The FromName overload that takes settings compares against those four plus "Has Prefix" and constructs an object. The type-only FromName goes through the same five names again and returns a Type. ReadJson then takes that Type and walks a fourth chain, comparing it with typeof for each class, only to pick the generic argument for DeserializeObject.

Nothing ties these chains together. Suppose somebody adds a sixth method and extends only the overload that creates instances. The screens can then create the search, but its Category falls through to none, and reading it back from JSON throws NotImplementedException from the type-only overload. If they remember both overloads and forget the converter, the read reaches the final else and throws a NotImplementedException with only the default message. The comment there, saying every returned type is handled above, is true only while someone keeps it true by hand.

So I want one row per method holding the three facts that vary: display name, concrete type and category. Everything else follows from the concrete type. Creating an instance is always a constructor call with BasicSettings set to a clone of the settings, and reading is always the same DeserializeObject call with a different type argument. The four chains therefore collapse into lookups on one table, which I call RegexSearchMethod.

The awkward part is that DeserializeObject is called with a compile-time type argument, which is why the converter has its chain of typeof comparisons. A table holding only a Type would leave that chain in place or force me into reflection through MakeGenericMethod. I prefer a small generic subclass, RegexSearchMethod&lt;T&gt;, under a non-generic abstract base. The base lets all rows sit in one array, and the subclass keeps T available for both construction and the serializer call.

I also consider a dictionary from name to Type with Activator.CreateInstance, since Clone already creates objects that way. It would work for creation, but it gives up compile-time checking and does nothing for the deserialization call. With constraints of class, IRegexSearch and new() on T, a type that cannot be created without arguments is rejected by the compiler as soon as it is listed. That is the same requirement Clone states in its comment, so the comment can now say where it is enforced for listed types.

Another tempting option is to drop the name from the row and read it from a fresh instance, since the header says each class assigns its own default to Name. I decide against it. It would construct every search while the table is being initialised, and whether all five constructors are free of side effects still has to be checked. Keeping the string in the row means it must still agree with the class default, so the header comment keeps that warning, now pointing at one place, and Name gets a short note about the same rule.

Lookup needs two flavours because the present code has two behaviours for an unknown name. Category quietly answers none, while both FromName overloads throw. I keep a Find that returns null and a FromName on the table that throws. The order of checks matters: a null or empty name must still give the plain Exception with "Invalid method requested.", and only a non-empty unknown name gives the NotImplementedException that quotes the name.

I keep the comparison as plain string equality, scanning the array with Array.Find. Five rows do not justify a dictionary, and a dictionary lookup would throw on a null key, which Category must not do, because today a null Name compares unequal to everything and ends in none. The scan behaves the same way: no row has a null name, so Find returns null and Category falls back to none.

"Has Prefix" is the row to be careful with. Category does not mention it today, so a search with that name reports none although both FromName overloads know it. It would be easy to tidy it into basic while writing the table, but that would change what callers get. Its row therefore carries none explicitly, and the comment on Category still says so.

Take a JSON object whose Name is "Starts With". Today the type-only overload returns typeof(Methods.StartsWith), ReadJson fails the comparison with Contains, matches the second branch and deserializes as StartsWith. In the new code the lookup returns the second row, and its Deserialize makes the same DeserializeObject call with T bound to Methods.StartsWith. Now take "contains" in lower case. Today it matches nothing and throws NotImplementedException with "Regex search with name 'contains' is not implemented."; the table's FromName throws the same type with the same text.

The serializer settings that install RegexSearchContractResolver are used only for that second read, so they move with it from BaseConverter to the table's base class. The resolver must still be on that call, because without it the read of the concrete type would come back into the converter, as its own comment explains. Static field initialisers run in textual order, so I put the settings before the array. The rows do not use them during construction, but the order then needs no thought.

Both public FromName overloads on the interface stay with their signatures. Callers such as BasicSearchCreator and AdvancedSearchCreator pass a name and settings and get a search back, and that is still what they receive, with its own clone of the settings. After this the converter no longer needs the type-only overload, since it asks the table for a row directly. I keep the overload anyway because other code may rely on it, and its comment has to stop claiming that BaseConverter uses it.

One detail of creation deserves a look. Today the initialiser sets BasicSettings on the concrete class, while in the generic subclass it goes through the interface member. For a class that implements the property publicly in the ordinary way these are the same setter, and that is probably how all five are written. The sequence is also unchanged: the object is constructed first, then the settings are cloned, then they are assigned.

Tests should pin the table's observable results. For each of the five names, FromName with settings should return the matching concrete class with that Name and a BasicSettings instance distinct from the one passed in, and the type-only overload should return the same class. Category should be basic for the three phrase methods, advanced for "Regex", and none for "Has Prefix", an unknown name and null. A round trip through JSON for each method, declared as IRegexSearch, should give back the same concrete class. Finally, null, empty and unknown names should keep their exception types and messages.

@@ -4,7 +4,8 @@
  * cloning, a preview string, and creating instances from their display Name. Deserializing an
  * IRegexSearch goes through BaseConverter, which reads Name, picks the concrete type and
  * deserializes again. RegexSearchContractResolver stops the converter from applying a second time
- * to that concrete type. The Name strings compared here must equal the defaults each method class
+ * to that concrete type. The known methods are listed once, in RegexSearchMethod, with their display
+ * name, concrete type and category. Each name listed there must equal the default its method class
  * assigns to Name.
  */
 using Renbelia.Allatec.Vault.Utility.Regex;
@@ -18,6 +19,10 @@
 [JsonConverter(typeof(BaseConverter))]
 public interface IRegexSearch : ICloneable
 {
+    /// <summary>
+    /// The display name, which also identifies the method in saved JSON. Category and
+    /// deserialization look it up in RegexSearchMethod, so it must match the name listed there.
+    /// </summary>
     string Name { get; set; }
 
     string KeyPhrase { get; set; }
@@ -60,20 +65,14 @@
     }
 
     /// <summary>
-    /// Only the three basic names and "Regex" have a category. "Has Prefix" falls through to none.
+    /// The category listed for Name in RegexSearchMethod. "Has Prefix" is listed as none, and a name
+    /// that is not listed at all also gives none.
     /// </summary>
     public SearchCategoryType Category
     {
         get
         {
-            if (Name == "Contains" || Name == "Starts With" || Name == "Ends With")
-            {
-                return SearchCategoryType.basic;
-            } else if (Name == "Regex")
-            {
-                return SearchCategoryType.advanced;
-            }
-            return SearchCategoryType.none;
+            return RegexSearchMethod.Find(Name)?.Category ?? SearchCategoryType.none;
         }
     }
 
@@ -130,63 +129,17 @@
     /// </summary>
     static IRegexSearch FromName(string name, BaseRegexSearchSettings settings)
     {
-        if (!string.IsNullOrEmpty(name))
-        {
-            if (name == "Contains")
-            {
-                return new Methods.Contains() { BasicSettings = settings.Clone() };
-            } else if (name == "Starts With")
-            {
-                return new Methods.StartsWith() { BasicSettings = settings.Clone() };
-            } else if (name == "Ends With")
-            {
-                return new Methods.EndsWith() { BasicSettings = settings.Clone() };
-            } else if (name == "Regex")
-            {
-                return new Methods.RawRegex() { BasicSettings = settings.Clone() };
-            } else if (name == "Has Prefix")
-            {
-                return new Data.RegexSearch.Methods.HasPrefix() { BasicSettings = settings.Clone() };
-            } else {
-                throw new NotImplementedException("Regex search with name '" + name + "' is not implemented.");
-            }
-        }
-        throw new Exception("Invalid method requested.");
-    }
-
-    /// <summary>
-    /// This type-only overload uses the same names and exceptions as the overload above.
-    /// BaseConverter uses it to choose which concrete class to deserialize into.
+        return RegexSearchMethod.FromName(name).Create(settings);
+    }
+
+    /// <summary>
+    /// This type-only overload uses the same names and exceptions as the overload above, because
+    /// both look the name up in RegexSearchMethod. It returns the concrete class without creating
+    /// a search.
     /// </summary>
     static Type FromName(string name)
     {
-        if (!string.IsNullOrEmpty(name))
-        {
-            if (name == "Contains")
-            {
-                return typeof(Methods.Contains);
-            }
-            else if (name == "Starts With")
-            {
-                return typeof(Methods.StartsWith);
-            }
-            else if (name == "Ends With")
-            {
-                return typeof(Methods.EndsWith);
-            }
-            else if (name == "Regex")
-            {
-                return typeof(Methods.RawRegex);
-            } else if (name == "Has Prefix")
-            {
-                return typeof(Data.RegexSearch.Methods.HasPrefix);
-            }
-            else
-            {
-                throw new NotImplementedException("Regex search with name '" + name + "' is not implemented.");
-            }
-        }
-        throw new Exception("Invalid method requested.");
+        return RegexSearchMethod.FromName(name).SearchType;
     }
 
     object ICloneable.Clone()
@@ -197,7 +150,8 @@
     public IRegexSearch Clone()
     {
         // Uses the runtime type, so a clone keeps its concrete class. That type needs a public
-        // parameterless constructor.
+        // parameterless constructor, which the compiler enforces for every type listed in
+        // RegexSearchMethod.
         IRegexSearch clone = (IRegexSearch)Activator.CreateInstance(this.GetType());
 
         clone.Name = Name;
@@ -250,7 +204,6 @@
 
 internal class BaseConverter : JsonConverter
 {
-    private static JsonSerializerSettings SpecifiedSubclassConversion = new JsonSerializerSettings() { ContractResolver = new RegexSearchContractResolver() };
     /// <summary>
     /// Matches only the interface type itself, so only members declared as IRegexSearch are routed
     /// through this converter.
@@ -270,36 +223,11 @@
     {
         // The whole object is loaded first, so Name can be read before the target type is chosen.
         JObject item = JObject.Load(reader);
-        Type searchObjectType = IRegexSearch.FromName(item["Name"].Value<string>());
-
-        // The loaded object is turned back into text and read as the chosen concrete type. The
-        // resolver in SpecifiedSubclassConversion keeps that second read from coming back into
-        // this converter.
-        if (searchObjectType == typeof(Methods.Contains))
-        {
-            return BetterLists.Serializer.DeserializeObject<Methods.Contains>(item.ToString(), SpecifiedSubclassConversion);
-        }
-        else if (searchObjectType == typeof(Methods.StartsWith))
-        {
-            return BetterLists.Serializer.DeserializeObject<Methods.StartsWith>(item.ToString(), SpecifiedSubclassConversion);
-        }
-        else if (searchObjectType == typeof(Methods.EndsWith))
-        {
-            return BetterLists.Serializer.DeserializeObject<Methods.EndsWith>(item.ToString(), SpecifiedSubclassConversion);
-        }
-        else if (searchObjectType == typeof(Methods.RawRegex))
-        {
-            return BetterLists.Serializer.DeserializeObject<Methods.RawRegex>(item.ToString(), SpecifiedSubclassConversion);
-        }
-        else if (searchObjectType == typeof(Data.RegexSearch.Methods.HasPrefix))
-        {
-            return BetterLists.Serializer.DeserializeObject<Data.RegexSearch.Methods.HasPrefix>(item.ToString(), SpecifiedSubclassConversion);
-        }
-        else
-        {
-            // FromName throws for any unknown name, so every type it returns is handled above.
-            throw new NotImplementedException();
-        }
+        RegexSearchMethod method = RegexSearchMethod.FromName(item["Name"].Value<string>());
+
+        // The loaded object is turned back into text and read as the method's concrete type. That
+        // second read does not come back into this converter.
+        return method.Deserialize(item.ToString());
     }
 
     //WriteJson unused because we always specified subclasses when serializing
@@ -324,3 +252,99 @@
         return base.ResolveContractConverter(objectType);
     }
 }
+
+/// <summary>
+/// The single list of known search methods. Creating a search by name, finding its category and
+/// reading it from JSON all go through this list, so a new method needs exactly one new row in All.
+/// </summary>
+internal abstract class RegexSearchMethod
+{
+    /// <summary>
+    /// Used when reading a concrete search type. The resolver keeps that read from going back into
+    /// BaseConverter.
+    /// </summary>
+    protected static readonly JsonSerializerSettings SpecifiedSubclassConversion = new JsonSerializerSettings() { ContractResolver = new RegexSearchContractResolver() };
+
+    // Each name must equal the default that the class assigns to Name, since that is the value
+    // written to JSON and looked up again on reading.
+    private static readonly RegexSearchMethod[] All = new RegexSearchMethod[]
+    {
+        new RegexSearchMethod<Methods.Contains>("Contains", IRegexSearch.SearchCategoryType.basic),
+        new RegexSearchMethod<Methods.StartsWith>("Starts With", IRegexSearch.SearchCategoryType.basic),
+        new RegexSearchMethod<Methods.EndsWith>("Ends With", IRegexSearch.SearchCategoryType.basic),
+        new RegexSearchMethod<Methods.RawRegex>("Regex", IRegexSearch.SearchCategoryType.advanced),
+        new RegexSearchMethod<Data.RegexSearch.Methods.HasPrefix>("Has Prefix", IRegexSearch.SearchCategoryType.none),
+    };
+
+    protected RegexSearchMethod(string name, IRegexSearch.SearchCategoryType category)
+    {
+        Name = name;
+        Category = category;
+    }
+
+    public string Name { get; }
+
+    public IRegexSearch.SearchCategoryType Category { get; }
+
+    public abstract Type SearchType { get; }
+
+    /// <summary>
+    /// Creates a new search that holds its own clone of the given settings.
+    /// </summary>
+    public abstract IRegexSearch Create(BaseRegexSearchSettings settings);
+
+    /// <summary>
+    /// Reads a search of this method's concrete type from its JSON text.
+    /// </summary>
+    public abstract object Deserialize(string json);
+
+    /// <summary>
+    /// Returns null when the name is null, empty or not listed. The comparison is case-sensitive.
+    /// </summary>
+    public static RegexSearchMethod? Find(string? name)
+    {
+        return Array.Find(All, method => method.Name == name);
+    }
+
+    /// <summary>
+    /// Like Find, but a null or empty name throws Exception, and an unknown name throws
+    /// NotImplementedException.
+    /// </summary>
+    public static RegexSearchMethod FromName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new Exception("Invalid method requested.");
+        }
+
+        RegexSearchMethod? method = Find(name);
+        if (method == null)
+        {
+            throw new NotImplementedException("Regex search with name '" + name + "' is not implemented.");
+        }
+        return method;
+    }
+}
+
+/// <summary>
+/// Binds a row of the list to its concrete class, so that creating and deserializing can use the
+/// class as a type argument.
+/// </summary>
+internal sealed class RegexSearchMethod<T> : RegexSearchMethod where T : class, IRegexSearch, new()
+{
+    public RegexSearchMethod(string name, IRegexSearch.SearchCategoryType category) : base(name, category)
+    {
+    }
+
+    public override Type SearchType { get { return typeof(T); } }
+
+    public override IRegexSearch Create(BaseRegexSearchSettings settings)
+    {
+        return new T() { BasicSettings = settings.Clone() };
+    }
+
+    public override object Deserialize(string json)
+    {
+        return BetterLists.Serializer.DeserializeObject<T>(json, SpecifiedSubclassConversion);
+    }
+}
